The reports request only works when the configured reports URL has no query string of its own. If an administrator configures a URL that already carries a parameter, such as a format or version setting, the customer and session IDs are joined on with a second question mark. The customer ID then ends up inside the configured parameter's value.

Configured parameters should reach the service as written, together with both IDs. Each ID should be sent once, with the request's value winning over a configured one. Building a request should also leave the endpoint configuration untouched. URLs without a query must give the same address as today, and the error report must still show the full address requested.

The address for the reports call comes from one line in BuildRequestQuery, which sets config.Url to the old config.Url, a question mark and the encoded IDs. That is correct only while the configured value has no question mark. Nothing there looks at what the value already contains, so a configured parameter breaks the query without any error on this side.

Take IDs a and b. With a configured value of /reports the present code gives /reports?customerUUID=a&sessionUUID=b, which is right. With /reports?format=pdf it gives /reports?format=pdf?customerUUID=a&sessionUUID=b. Only the first question mark starts a query, so a server normally reads format as pdf?customerUUID=a, sees sessionUUID as b, and finds no customerUUID at all. Both the configured setting and the customer ID are spoiled.

The same line has a second awkwardness: it writes the result back into the configuration object. RequestReportsAsync depends on that, and its comment says the query must be built before CreateRequestMessage runs. If the configuration provider ever hands out the same object twice, the second call appends another query to the first one. Whether it does so still has to be checked, but the need to respect an existing query makes this worth settling now. Once the code reads the configured query as input, that input should really be the configured one and not what is left over from an earlier request.

So I want a method that returns the address, BuildRequestUrl, in place of one that changes its argument. RequestReportsAsync keeps the result in a local and hands it to CreateRequestMessage, which still needs config for the credentials. For /reports?format=pdf the new lines give /reports?format=pdf&customerUUID=a&sessionUUID=b. For /reports there is no question mark, the early return applies, and the string is the same as the present one.

The error report needs care. LogExceptionError passes config.Url to the message formatter, and at that point config.Url already includes the IDs because of the overwrite. If I only stopped overwriting, the logged address would quietly lose its query. Both catch blocks therefore pass requestUrl, and LogExceptionError takes that string in place of the configuration. The logged address is then exactly the one the message was built with, and the rethrow in each handler is not affected.

The code itself suggests a shorter route: give the configured query to ParseQueryString, set the two IDs on the collection and print it. I decide against that because it decodes and encodes everything again. A configured %20 can come back as a plus sign, and a parameter without a value or a repeated name depends on how the collection prints itself. An administrator who types a parameter expects the service to receive that text, so I keep the configured pieces as strings and use the collection only for the IDs, as now.

UriBuilder is the other obvious candidate. The example in the present comment is a bare /reports, and UriBuilder is meant for absolute addresses, so it is a poor fit if relative values are in use. Finding the first question mark works for both forms and leaves everything before it alone.

A configured query may already contain customerUUID or sessionUUID, perhaps from a pasted sample address. Sending both copies would leave the choice to the server, so a configured piece is dropped when its name is found in the ID collection. The collection ignores case in lookups, so CustomerUUID=x is dropped too. With /reports?customerUUID=x&format=pdf and IDs a and b, the result is /reports?format=pdf&customerUUID=a&sessionUUID=b. Names are compared as typed, so a percent-encoded spelling of an ID name would not be recognised, which I accept.

Two small cases follow from the split. A configured value ending in a bare question mark, /reports?, now gives a single question mark where the present line gives two, because no pieces are kept and only the IDs follow. Empty pieces from a doubled or trailing ampersand are discarded, which loses no parameter. I do not treat a fragment specially: with a # in the configured value the IDs land behind it, as they do today, and a fragment has no meaning in a service address anyway.

Tests should capture the outgoing message and compare its address for a plain value, a value with one parameter, a value ending in a question mark and a value that already names an ID in different case. One should use a configured %20 and check that it arrives in that form. Another should run two requests against the same configuration object and assert that its Url is unchanged and that the second address holds only the second pair of IDs. A last one should make sending throw and check that the formatter receives the full address including the query.

@@ -75,11 +75,9 @@
 
         private async Task<HttpResponseMessage> RequestReportsAsync(ObjectContext objectContext, PersiviaCdsmGetReportsRequest request, EndpointConfig config)
         {
-            // Must run before CreateRequestMessage, which builds the message from config.Url after
-            // the query has been appended to it.
-            BuildRequestQuery(config, request);
-
-            var httpRequest = CreateRequestMessage(HttpMethod.Get, config);
+            // The same URL goes into the message and, when sending fails, into the error report.
+            var requestUrl = BuildRequestUrl(config, request);
+            var httpRequest = CreateRequestMessage(HttpMethod.Get, config, requestUrl);
             var httpClient = _staticHttpClientFactory.GetHttpClient();
 
             // Exceptions are not turned into results: both handlers log to the error report and
@@ -91,7 +89,7 @@
             }
             catch (AggregateException ex)
             {
-                LogExceptionError(objectContext, config, ex);
+                LogExceptionError(objectContext, requestUrl, ex);
                 // Rethrows the inner exception while keeping its original stack trace, so callers
                 // see the underlying failure instead of the wrapper.
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
@@ -99,7 +97,7 @@
             }
             catch (Exception e)
             {
-                LogExceptionError(objectContext, config, e);
+                LogExceptionError(objectContext, requestUrl, e);
                 throw;
             }
         }
@@ -123,17 +121,42 @@
             return (true, string.Empty);
         }
 
-        private void BuildRequestQuery(EndpointConfig config, PersiviaCdsmGetReportsRequest request)
+        /// <summary>
+        /// Returns the configured URL with the two IDs in its query. Parameters that the configured
+        /// URL already has come first, with their text unchanged. The config object is not modified.
+        /// </summary>
+        private string BuildRequestUrl(EndpointConfig config, PersiviaCdsmGetReportsRequest request)
         {
             // ParseQueryString on an empty string gives a collection whose ToString URL-encodes
             // names and values; for example, IDs a and b give customerUUID=a&sessionUUID=b.
-            var query = System.Web.HttpUtility.ParseQueryString(string.Empty);
-            query["customerUUID"] = request.CustomerUUID;
-            query["sessionUUID"] = request.SessionUUID;
-            
-            // Overwrites Url on the config object itself, so a Url of /reports becomes
-            // /reports?customerUUID=a&sessionUUID=b.
-            config.Url = $"{config.Url}?{query}";
+            var idQuery = System.Web.HttpUtility.ParseQueryString(string.Empty);
+            idQuery["customerUUID"] = request.CustomerUUID;
+            idQuery["sessionUUID"] = request.SessionUUID;
+
+            var queryStart = config.Url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return $"{config.Url}?{idQuery}";
+            }
+
+            // A configured parameter named like one of the IDs gives way to the request's value, so
+            // each ID is sent once. The collection ignores case when it looks up a name.
+            var configuredParameters = config.Url.Substring(queryStart + 1)
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            var keptParameters = Array.FindAll(
+                configuredParameters,
+                parameter => idQuery[parameter.Split('=')[0]] == null);
+
+            var address = config.Url.Substring(0, queryStart);
+            if (keptParameters.Length == 0)
+            {
+                return $"{address}?{idQuery}";
+            }
+
+            // A Url of /reports?format=pdf becomes
+            // /reports?format=pdf&customerUUID=a&sessionUUID=b.
+            var keptQuery = string.Join("&", keptParameters);
+            return $"{address}?{keptQuery}&{idQuery}";
         }
 
         private async Task<CommandResult<CdsmReports>> GetResultsOnSuccessAsync(HttpResponseMessage response)
@@ -186,9 +209,9 @@
             return config;
         }
 
-        private HttpRequestMessage CreateRequestMessage(HttpMethod httpMethod, EndpointConfig config)
-        {
-            var httpClientReq = new HttpRequestMessage(httpMethod, config.Url);
+        private HttpRequestMessage CreateRequestMessage(HttpMethod httpMethod, EndpointConfig config, string requestUrl)
+        {
+            var httpClientReq = new HttpRequestMessage(httpMethod, requestUrl);
             httpClientReq.Headers.Add("Accept", "application/json");
 
             // The configured credentials string is ASCII-encoded and then Base64-encoded as it
@@ -203,11 +226,11 @@
         /// Combines the URL and exception into one message and passes it to AddToErrorReport, which
         /// logs it and hands it to ErrorReport with this stack trace.
         /// </summary>
-        private void LogExceptionError(ObjectContext objectContext, EndpointConfig config, Exception ex)
+        private void LogExceptionError(ObjectContext objectContext, string requestUrl, Exception ex)
         {
             var errorMessage = _errorHandler
                 .FormatErrorMessageFromException("[AUC CDSM] Failed to Download Reports",
-                    config.Url, ex);
+                    requestUrl, ex);
             _errorHandler.AddToErrorReport(objectContext, ex, new System.Diagnostics.StackTrace(true), errorMessage);
         }
     }
